The refusal tests for the code-entry puzzles prove too little. The keypad and translator tests get only the last digit wrong, and the safe test gets every digit wrong at once, so a puzzle that compared just part of its code would still pass. The hacker and decode tests fail before any real progress exists, so "starts over" is hardly shown. We want each puzzle refused for a single wrong digit wherever it sits, a reset shown after real progress, and the keypad still opening with the right code after a refusal. Existing checks must stay.

The refusal tests are where these puzzles are easiest to get subtly wrong. The right code has one shape, but a wrong code can be wrong in any place, and a check that forgets one place behaves perfectly for the right code. So I look first at which wrong codes the tests actually enter.

The keypad test takes the first two digits straight from CollectorCode and changes only the third, as (CollectorCode[2] + 1) % 9. If the collector code were 8, 2, 5, it would enter 8, 2, 6. A keypad that compared only its third digit would refuse that and accept the right code, so it would pass. The translator test has the same shape: it enters 3, 1, 4, 2, and its own comment says only the last digit is wrong.

The safe has the opposite problem. SafeResetsAWrongSet dials 1, 2, 3, 4 against 3, 1, 4, 1, which differs in all four places. A safe that looked at any one digit, whichever it was, would refuse that set. The test shows that a reset happens, but not that every digit counts.

The two tests about starting over are weak in another way. The decode test makes its very first pick wrong and then expects Code_ID to be 0 and the progress text to be "0%". At that point nothing has been picked in the round, so those values are probably what they were before the pick. The hacker test is a little better, since it makes one hit first and sees ID go from 1 to 0, but a miss later in the sequence is never tried.

The common need is a code that is right except in one chosen place. I want one small helper for that, which copies the code and moves a single digit up by one, wrapping at the number of values a digit can take. The copy matters because the arrays passed in are the puzzles' own reference codes, and changing one in place would change what the puzzle accepts. The wrap defaults to 10 for the dial and the digit screens, and the keypad passes 9 because its keys are 0 to 8.

With that helper, the keypad example 8, 2, 5 gives 0, 2, 5 for position 0, 8, 3, 5 for position 1 and 8, 2, 6 for position 2. The last is exactly what the present expression produces, so the existing case survives. For the safe, position 2 gives 3, 1, 5, 1. For the translator, position 3 gives 3, 1, 4, 2, again the code entered today, and position 0 gives 4, 1, 4, 1.

I prefer theories with one position per case to a loop inside one test. The fixture builds a fresh rig for each test, so every case starts from a clean puzzle, and a failing case names the position that is not compared. A loop would carry state from one refusal into the next and would stop at the first failure. The price is more simulated time, mostly for the terminal, which has to go through ReachAccessCode each time. I accept that, because its codes are the longest and so the most likely to hide a skipped digit.

For the keypad and the translator I turn the existing tests into theories and keep their names, because every assertion in them applies equally to each position. The safe test also makes a second, successful try, which need not be repeated four times, so it stays whole and a narrower theory stands beside it. The terminal's existing test likewise covers the last digit of both codes along with the correction of an entry. I leave it untouched and add theories for positions 0 to 7 of the access code and 0 to 3 of the record code.

The keypad also lacks a second try. After the refusal the test sees Control come back and the door still at 1, but never that the keypad is usable again. I enter the collector code once more and expect the collider off and CloseID at 0. The row and col fields follow the highlight only through Walk, and a refusal may or may not move it. So I take them from GlowID before the second try, as GlowID / 3 and GlowID % 3. This assumes GlowID counts keys row by row from the top left, as the digits do, which is probably so but should be confirmed when the tests run.

One comment in the keypad test would become false. It says the W press comes right after the wrong digit, which holds only when the third digit is the wrong one. It has to speak of the third digit instead. I am also assuming that the keypad judges the code once all three digits are in. If it turned out to judge each digit as it arrives, position 0 would start the block earlier, and the timing in that test would need another look.

For the hacker, the number of hits before the miss becomes the parameter, from 1 to 3. With 2, the test hits points 0 and 1, sees ID at 2, waits the same 0.4 s, presses E and expects ID back at 0. Four hits would win, so 3 is the most that can still be lost. I also check that the win glow stays off and the door stays at 1, since a miss on the last point is where a false win would show. The 0.4 s wait relies on the points moving at a steady speed, which is probably the case but is worth confirming for the later points.

For the decode game, the parameter is how many right picks come before the wrong one. With 2 and wanted slots 5, 2, 7, 0, the test picks 5 and 2, sees Code_ID at 2, moves onto slot 7, takes one more D and presses E. Today the only move before the wrong pick is a single D when the first wanted slot is 0. Stepping off the wanted slot on purpose makes the pick wrong for any round, as long as no two board slots count as the same symbol. I copy Key_Code before picking, for the same reason Decode does.

This needs the highlight movement that sits inside Decode, so I move it into a helper that goes to a slot without picking, and Decode calls that and then presses E. The key presses for a normal run stay the same: switch row with W if needed, then D until GlowID matches. I considered finishing the game after the restart as well, but Decode waits for the next round with no upper limit, so a restart that never came would hang the run instead of failing it. Seeing Code_ID fall from a non-zero value to 0 is what the test's name promises.

What these tests pin down is that every position counts on its own, that a refusal shows the same signs wherever the fault lies, and that lost progress is progress that really existed. For the terminal that means the error sound and no database menu after 8.1 s for the access code, and the not-found page with no record info for the record code. If any new case fails, I would treat it as a finding about the puzzle or about one of the assumptions above, and not loosen the assertion to suit.

@@ -5,8 +5,9 @@
  * objects by hand, wires them to the shared PuzzleRig, aims the player at the item, presses E, and
  * steps engine time until the puzzle shows. Helpers turn the wanted digits or symbols into the
  * presses each puzzle's navigation needs. The tests then check which objects end up active, which
- * sounds play and which state flags hold after a right or a wrong entry. Random.InitState seeds
- * make generated codes and symbol rounds repeat from run to run.
+ * sounds play and which state flags hold after a right or a wrong entry. Refused codes are tried
+ * with the one wrong digit in each position, so a puzzle that compared only part of its code would
+ * be caught. Random.InitState seeds make generated codes and symbol rounds repeat from run to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
         /// <summary>
         /// These hold the keypad highlight's cell. They are reset to 0,0 when the keypad opens, and
         /// Walk updates them by ref, so each digit is walked to from where the previous one ended.
+        /// A second try after a refusal first reads them back from the keypad's GlowID.
         /// </summary>
         int row, col;
 
@@ -43,6 +45,16 @@
                 PuzzleRig.Walk(ref row, ref col, digit);
                 Press(KeyCode.E);
             }
+        }
+
+        // Copies a code and moves the digit at one position up by one, so that only this digit is wrong.
+        static int[] WithWrongDigit(int[] code, int position, int values = 10)
+        {
+            // The puzzles' own reference codes are passed in, so the change is made on a copy. The
+            // digit wraps at the number of values it can take: 10 on a dial, 9 on the keypad.
+            int[] wrong = code.ToArray();
+            wrong[position] = (wrong[position] + 1) % values;
+            return wrong;
         }
 
         // --- Code_Puzzle: the keypad a ToolAction (Code_Locker) opens; the collector code comes from the story.
@@ -118,15 +130,15 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void KeypadRefusesAWrongCodeAndBlocksInputForASecond()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void KeypadRefusesAWrongCodeAndBlocksInputForASecond(int position)
         {
             OpenKeypad();
-            // This third digit never matches the code's, and % 9 keeps it on keys 0 to 8: a code
-            // digit of 8 gives 0, and 3 gives 4.
-            int wrong = (rig.CutScene.CollectorCode[2] + 1) % 9;
-            Keypad(rig.CutScene.CollectorCode[0], rig.CutScene.CollectorCode[1], wrong);
-            // Right after the wrong digit, W must leave the highlight where it is, because input
+            // The digit at this position never matches the code's, and wrapping at 9 keeps it on
+            // keys 0 to 8: a code digit of 8 gives 0, and 3 gives 4.
+            Keypad(WithWrongDigit(rig.CutScene.CollectorCode, position, 9));
+            // Right after the third digit, W must leave the highlight where it is, because input
             // is blocked.
             int glow = keypad.GlowID;
             Press(KeyCode.W);
@@ -143,6 +155,15 @@
             Assert.True(keypad.Control);
             Assert.True(locker.GetComponent<BoxCollider>().enabled);
             Assert.Equal(1, door.CloseID);
+
+            // The refusal must not spoil the keypad: the right code still opens the lock. The walk
+            // starts from wherever the highlight is now.
+            row = keypad.GlowID / 3;
+            col = keypad.GlowID % 3;
+            Keypad(rig.CutScene.CollectorCode);
+            EngineHost.StepSeconds(1.1f);
+            Assert.False(locker.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(0, door.CloseID);
             NoExceptions();
         }
 
@@ -211,6 +232,25 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void SafeRefusesASetWithOneWrongDigit(int position)
+        {
+            OpenSafe();
+            // SafeResetsAWrongSet dials 1, 2, 3, 4 against 3, 1, 4, 1, where all four digits are
+            // wrong. Here three are right, so each position has to be compared for itself.
+            Dial(WithWrongDigit(dial.CodeRef, position));
+
+            Assert.False(safe.ActionGO[0].GetComponent<Animator>().GetBool("Open"));
+            Assert.NotEqual(8, safe.On_State);
+            Assert.Equal(new[] { -1, -1, -1, -1 }, dial.Code);
+            Assert.Equal(0, dial.CodeID);
+            // A right set would have closed the dial by now.
+            EngineHost.StepSeconds(0.3f);
+            Assert.True(dial.gameObject.activeSelf);
+            NoExceptions();
+        }
+
         [Fact]
         public void SafeResetsAWrongSet()
         {
@@ -310,18 +350,22 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void AMissDoesNotCountAndStartsOver()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3)]
+        public void AMissDoesNotCountAndStartsOver(int hits)
         {
             OpenHacker();
-            Hit(0);
-            // One hit moves ID to 1. An E pressed 0.4 s later is expected to miss, which resets ID
-            // and the points text and plays the error sound.
-            Assert.Equal(1, hacker.ID);
+            for (int point = 0; point < hits; point++) Hit(point);
+            // Each hit moves ID on by one. An E pressed 0.4 s after the last one is expected to
+            // miss, which resets ID and the points text and plays the error sound, however many
+            // hits came before.
+            Assert.Equal(hits, hacker.ID);
             EngineHost.StepSeconds(0.4f);
             Press(KeyCode.E);
 
             Assert.Equal(0, hacker.ID);
+            Assert.False(hacker.WinGlow.activeSelf);
+            Assert.Equal(1, door.CloseID);
             Assert.Equal("", hacker.PointsText.text);
             Assert.True(rig.PlayerSound.Key_Error.isPlaying);
             Assert.True(doorLock.GetComponent<BoxCollider>().enabled);
@@ -361,6 +405,15 @@
             return !game.WhiteScreen.gameObject.activeSelf && game.RefBlock.activeSelf && game.ShkalaBlock.gameObject.activeSelf;
         }
 
+        // Moves the board's highlight to a slot without picking it.
+        static void MoveTo(Alian_Isolation game, int slot)
+        {
+            // Slots 0 to 3 form the top row and 4 to 7 the bottom. When the highlight is on the
+            // other row, W switches rows, and then D is pressed until GlowID reaches the slot.
+            if (game.GlowID / 4 != slot / 4) Press(KeyCode.W);
+            while (game.GlowID != slot) Press(KeyCode.D);
+        }
+
         // Picks each round's four symbols on the board (two rows of four) as they are shown, round after round.
         static void Decode(Alian_Isolation game)
         {
@@ -372,11 +425,7 @@
                 // the list while picks are made.
                 foreach (int slot in game.Key_Code.ToArray())
                 {
-                    // Slots 0 to 3 form the top row and 4 to 7 the bottom. When the highlight is
-                    // on the other row, W switches rows, and then D is pressed until GlowID
-                    // reaches the slot.
-                    if (game.GlowID / 4 != slot / 4) Press(KeyCode.W);
-                    while (game.GlowID != slot) Press(KeyCode.D);
+                    MoveTo(game, slot);
                     Press(KeyCode.E);
                 }
             }
@@ -487,18 +536,21 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void TranslatorRefusesAWrongCode()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void TranslatorRefusesAWrongCode(int position)
         {
             OpenTranslator();
-            // Only the last digit is wrong. Done stays false and the error sound plays, and 0.5 s
-            // later the code page (menu 3) is still up.
-            TranslatorCode(3, 1, 4, 2);
+            // Only the digit at this position is wrong. Done stays false and the error sound
+            // plays, and 0.5 s later the code page (menu 3) is still up and the call details
+            // (menu 4) are not.
+            TranslatorCode(WithWrongDigit(translator.CodeRef, position));
 
             Assert.False(translator.Done);
             Assert.True(translator.SoundCodeError.isPlaying);
             EngineHost.StepSeconds(0.5f);
             Assert.Equal(3, translator.Menu_ID);
+            Assert.False(translator.Menu_Block[4].activeSelf);
             Assert.True(translator.CodeBlock.activeSelf);
         }
 
@@ -535,15 +587,26 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void DecodeGameStartsTheRoundOverOnAWrongSymbol()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void DecodeGameStartsTheRoundOverOnAWrongSymbol(int rightPicks)
         {
             Random.InitState(3);
             Alian_Isolation game = StartTranslatorDecode();
             while (!Ready(game)) EngineHost.Step();
-            // The highlight is assumed to start on slot 0. If that slot is the first wanted
-            // symbol, D moves off it, so the first pick never matches.
-            if (game.Key_Code[0] == 0) Press(KeyCode.D);
+            // The right picks come first, so that the round has progress to lose. As in Decode,
+            // the slots are copied in case the game changes the list while picks are made.
+            int[] slots = game.Key_Code.ToArray();
+            for (int pick = 0; pick < rightPicks; pick++)
+            {
+                MoveTo(game, slots[pick]);
+                Press(KeyCode.E);
+            }
+            Assert.Equal(rightPicks, game.Code_ID);
+            // One D past the next wanted slot puts the highlight on another one, so this pick
+            // never matches.
+            MoveTo(game, slots[rightPicks]);
+            Press(KeyCode.D);
             Press(KeyCode.E);
 
             // A wrong pick shows the white screen, resets progress to 0% and Code_ID to 0, keeps
@@ -670,6 +733,44 @@
             NoExceptions();
         }
 
+        // TerminalRefusesWrongCodes covers the last digit of both codes; these two cover the digits before it.
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void TerminalRefusesAnAccessCodeWithOneWrongDigit(int position)
+        {
+            Random.InitState(3);
+            ReachAccessCode();
+            Digits(WithWrongDigit(terminal.CodeRef, position));
+
+            // An accepted code would show the database menu within these 8.1 s.
+            Assert.False(terminal.CodeDone);
+            Assert.True(terminal.Sound_EnterError.isPlaying);
+            EngineHost.StepSeconds(8.1f);
+            Assert.False(terminal.Baza_Menu.activeSelf);
+            Assert.True(terminal.CodeField.activeSelf);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void TerminalRefusesARecordCodeWithOneWrongDigit(int position)
+        {
+            Random.InitState(3);
+            ReachAccessCode();
+            Digits(terminal.CodeRef);
+            OpenRecordCode();
+            Digits(WithWrongDigit(terminal.Code_ExempRef, position));
+
+            // The not-found page shows, and the record info does not follow in the 3.3 s that a
+            // right code needs.
+            Assert.True(terminal.Exemplar_NotFound.activeSelf);
+            EngineHost.StepSeconds(3.3f);
+            Assert.False(terminal.CodeExempDone);
+            Assert.False(terminal.ExempInfo.activeSelf);
+            NoExceptions();
+        }
+
         [Fact]
         public void TerminalRefusesWrongCodes()
         {
